When a level-up report holds more rows than fit on screen, the rows below the visible part are switched off, yet the dialog waits for every row to finish counting before OK works. Players have to discover that they must scroll down themselves. While counting runs, the list should move on its own so that each row is brought into view in order. If the player scrolls by hand, the list should leave them alone for a moment, then carry on. Once OK is available, a manual scroll should end the automatic movement. Lists that do not scroll should behave as today.

The dialog has two rules that work against each other. The description at the top says that Wait holds until every row reports its count-up finished. Meanwhile panelUpdate calls SetActive (false) on every row that lies more than 100 units outside the visible part of the list. A row whose GameObject is inactive gets no Update calls, so if LevelUpPanel advances its numbers there, which is probable, a culled row never finishes until somebody scrolls near it.

A concrete list shows the effect. Take six rows 200 high with a spacing of 10, and a view 600 high. Their tops lie at 0, 200, 410, 620, 830 and 1040 below the top of the content. With the content at position 0, a row is hidden when its top is more than 700 down. Row four at 620 stays active, while rows five and six at 830 and 1040 are switched off. Nothing in the Wait branch moves the content, so the last two rows are stuck unless the player scrolls.

This is an ordinary case, not an exotic one. LevelUpReport passes a whole array of items to the dialog with the Ok button type, so the number of rows follows the number of levelled characters or items. Someone who simply watches the first rows and waits for the button has no hint that the rest needs a scroll.

The easy way out would be to stop culling during Wait. All rows would then count at once, but the lower ones would do so out of sight, and the player would still have to go looking for them. It would also give up the culling exactly when the rows are busiest. Moving the list to the rows keeps the culling and shows the results the dialog exists to show.

The next question is which row to follow. Following only the first unfinished row is tempting, but the 100 unit margin spoils it. Row four in the example is active below the edge of the view and may finish together with the first three, so the list would never stop for it. I therefore keep a separate list of rows still to be shown. AddParam fills it, and a row leaves it only when it has finished and is also in view. The first entry is the row to follow.

For the scroll position I choose the smallest movement that brings the whole row into view. Putting each row at the top of the view would cover more ground per step, but it could carry a row that finished in the margin straight past the player. In the example, row four ends at 820, so the target is 820 minus 600, which is 220. Row five becomes active once the position reaches 130 and its own target is 430. Row six ends at 1240 and leads to 640.

The same calculation can answer whether a row has been shown: it has when its target position is where the list already stands, within a tolerance of 1 unit. That also covers a row taller than the view. The calculation settles on its top edge, so the row counts as shown there and does not block the rows behind it. The target is clamped between 0 and the content height minus the view height, so the follow never asks for a position past the end.

The movement should read as a glide and still cope with a long way back. I use a speed proportional to the remaining distance with a lower limit of 600 units per second, applied through MoveTowards so that it cannot overshoot. For the step of 210 from row four to row five, the speed starts at 840 per second and falls to the lower limit as the row arrives. A jump of several thousand units stays short for the same reason.

Manual scrolling must win. I could look at touch input, but that would miss the scrollbar and inertia. Instead I remember the position the follow left behind. If the content is somewhere else by more than 1 unit on the next frame, something other than the follow moved it, and the follow pauses. The pause lasts 1.5 seconds counted from the last such movement, so a long fling is not interrupted. A finger held perfectly still for longer than that can see the list start to move again. I accept that, since its next movement pauses the follow once more.

During Wait the follow has to resume after the pause, otherwise the dialog falls back into the very situation I want to remove. In Normal the situation differs: all rows have finished, and nothing depends on the scroll any more. There the follow may still glide on to finished rows that have not been in view, but a manual scroll, or a pause carried over from Wait, ends it for good. The player can then read the list undisturbed.

I do not make OK wait for the follow. Normal still begins through the existing check, so a list whose rows are all finished on arrival does not become slower to dismiss. What callers will notice is that a scrolling list moves by itself and usually rests further down when OK becomes usable. The public methods and the result passed to Finish are not touched by this.

Order within a frame matters a little. The follow runs before panelUpdate in both states, so the culling judges rows by the new position and a row wakes up in the same frame in which it comes within range. Both must also agree on where a row and the view are, so I move those values into small helpers. The hiding rule keeps its meaning: at position 300 with a view 600 high, rows whose top is below -1000 are still hidden, and the margin of 100 now has a name.

Two things depend on the setup around this code. The follow does nothing when eScroll.vertical is off, which is probably how short lists are already configured. The view height comes from e_SctollRect.sizeDelta.y, as the culling already assumes. It should be checked in the prefab that this matches the real viewport height. If it were smaller than the true height the list would merely scroll a little further than needed, while a larger value would leave the last part of a row cut off.

A test should build the six row list and let it run without any input, then assert that the dialog reaches the point where OK works and that the last row has been active. A second one should move the content by hand during the count-up and check that the position is left alone for the pause and that following resumes afterwards. A third should move it once OK is available and check that it stays put. A list with scrolling switched off should keep its content position throughout.

@@ -5,6 +5,9 @@
  * to Out. In switches off the grid layout so the hand placements stay. Wait holds until every row
  * reports its count-up finished, Normal accepts the OK button or the back button, and Out
  * deactivates all rows and calls Finish with the stored result.
+ * Rows far outside the view are switched off, so a scrollable list follows its rows by itself:
+ * during Wait and Normal it glides to each row in display order until every row has been in view
+ * with its count-up finished. Scrolling by hand pauses this during Wait and ends it in Normal.
  */
 using UnityEngine;
 using System;
@@ -46,6 +49,11 @@
 	/// </summary>
 	private List<LevelUpPanel> m_levelUpPanelList = new List<LevelUpPanel>();
 	/// <summary>
+	/// Rows the automatic scroll still has to show, in display order. A row leaves the list once it
+	/// has been in view with its count-up finished; the first entry is the row being followed.
+	/// </summary>
+	private List<LevelUpPanel> m_followPanelList = new List<LevelUpPanel>();
+	/// <summary>
 	/// Running height of the stacked rows; it is both the negated y of the next row to be added and
 	/// the height given to the content rect.
 	/// </summary>
@@ -72,6 +80,52 @@
 	// Lvのパネルをスライドして出すまで待つ
 	private float m_wait_timer = 0f;
 
+	// 自動スクロールの状態
+	enum FollowStatus
+	{
+		// Not following: before In has run, or ended by the user.
+		None,
+		// The current scroll position is taken over on the next update.
+		Start,
+		// Gliding to the first row of m_followPanelList, or resting on it.
+		Follow,
+		// The user has scrolled; following resumes when m_follow_timer runs out.
+		Pause,
+	}
+
+	// 自動スクロール制御用の変数
+	private FollowStatus m_follow_status = FollowStatus.None;
+
+	/// <summary>
+	/// Scroll position seen or set by the last followUpdate; a different position on the next frame
+	/// means that something else, normally the user, has moved the list.
+	/// </summary>
+	private float m_follow_position = 0f;
+
+	// 手動スクロール後、自動スクロールを再開するまでの残り時間
+	private float m_follow_timer = 0f;
+
+	/// <summary>
+	/// Distance outside the view at which panelUpdate switches a row off.
+	/// </summary>
+	private const float PANEL_HIDE_MARGIN = 100f;
+	/// <summary>
+	/// Scroll positions closer together than this count as the same position.
+	/// </summary>
+	private const float FOLLOW_TOLERANCE = 1f;
+	/// <summary>
+	/// Seconds without manual scrolling before the automatic scroll resumes.
+	/// </summary>
+	private const float FOLLOW_PAUSE_TIME = 1.5f;
+	/// <summary>
+	/// Lowest speed of the automatic scroll, in units per second.
+	/// </summary>
+	private const float FOLLOW_SPEED_MIN = 600f;
+	/// <summary>
+	/// Speed per unit of remaining distance, so that long ways are covered faster.
+	/// </summary>
+	private const float FOLLOW_SPEED_RATE = 4f;
+
 	/// <summary>
 	/// Holds the same GameObjects as the row list; its count decides whether spacing is added and
 	/// whether scrolling is enabled.
@@ -137,6 +191,7 @@
 		LevelUpPanel panel = AddObjectPrefab (ePanelPrefab);
 		panel.SetParam (param);
 		m_levelUpPanelList.Add(panel);
+		m_followPanelList.Add(panel);
 	}
 
 	private void allPanelDisable()
@@ -161,6 +216,118 @@
 			}
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// 自動スクロールの更新処理
+	/// </summary>
+	private void followUpdate()
+	{
+		// A list that cannot scroll, or whose rows have all been shown, stays where it is.
+		if (m_follow_status == FollowStatus.None || m_followPanelList.Count == 0 || !eScroll.vertical)
+		{
+			return;
+		}
+
+		float position = getScrollPosition();
+		if (m_follow_status == FollowStatus.Start)
+		{
+			m_follow_position = position;
+			m_follow_status = FollowStatus.Follow;
+		}
+
+		// Comparing positions catches dragging, inertia and the scrollbar alike.
+		bool isMoved = Mathf.Abs(position - m_follow_position) > FOLLOW_TOLERANCE;
+		m_follow_position = position;
+
+		// In Normal no row is waiting to be counted any more, so the user keeps control for good.
+		if (state == Status.Normal && (isMoved || m_follow_status == FollowStatus.Pause))
+		{
+			m_follow_status = FollowStatus.None;
+			return;
+		}
+
+		// Rows the user has scrolled to count as shown too, so this also runs while paused.
+		removeShownPanel();
+
+		if (isMoved)
+		{
+			m_follow_status = FollowStatus.Pause;
+			m_follow_timer = FOLLOW_PAUSE_TIME;
+			return;
+		}
+
+		if (m_follow_status == FollowStatus.Pause)
+		{
+			m_follow_timer -= Time.deltaTime;
+			if (m_follow_timer > 0f)
+			{
+				return;
+			}
+			m_follow_status = FollowStatus.Follow;
+		}
+
+		followMove();
+	}
+
+	/// <summary>
+	/// Takes the rows that are finished and in view off the list of rows still to be shown.
+	/// </summary>
+	private void removeShownPanel()
+	{
+		m_followPanelList.RemoveAll( panel => panel.IsLevelupEnd () && isPanelShown (panel) );
+	}
+
+	/// <summary>
+	/// Moves the list one step towards the first row still to be shown. The list rests while that
+	/// row is in view and still counting.
+	/// </summary>
+	private void followMove()
+	{
+		if (m_followPanelList.Count == 0)
+		{
+			return;
+		}
+
+		float position = getScrollPosition();
+		float target = getFollowPosition(m_followPanelList[0]);
+		float speed = Mathf.Max(FOLLOW_SPEED_MIN, Mathf.Abs(target - position) * FOLLOW_SPEED_RATE);
+
+		position = Mathf.MoveTowards(position, target, speed * Time.deltaTime);
+		setScrollPosition(position);
+		m_follow_position = position;
+	}
+
+	/// <summary>
+	/// Scroll position nearest to the current one that shows the whole row. A row taller than the
+	/// view is shown from its top.
+	/// </summary>
+	private float getFollowPosition(LevelUpPanel panel)
+	{
+		float position = getScrollPosition();
+		float viewHeight = getViewHeight();
+		float top = getPanelTop(panel);
+		float bottom = getPanelBottom(panel);
+
+		if (bottom > position + viewHeight)
+		{
+			position = bottom - viewHeight;
+		}
+		if (top < position)
+		{
+			position = top;
+		}
+
+		float maxPosition = Mathf.Max(0f, m_ContentsPanelRect.sizeDelta.y - viewHeight);
+		return Mathf.Clamp(position, 0f, maxPosition);
+	}
+
+	/// <summary>
+	/// True when the list does not have to move any further to show the row.
+	/// </summary>
+	private bool isPanelShown(LevelUpPanel panel)
+	{
+		return Mathf.Abs(getFollowPosition(panel) - getScrollPosition()) <= FOLLOW_TOLERANCE;
 	}
 
 	void Update()
@@ -185,10 +352,15 @@
 					m_GridLayoutGroup.enabled = false;
 				}
 				m_wait_timer = 0f;
+				m_follow_status = FollowStatus.Start;
 				state = Status.Wait;
 				break;
 			case Status.Wait:
 				{
+					// Moves the list first, so that panelUpdate switches rows on and off for the
+					// new scroll position.
+					followUpdate();
+
 					// レべルアップ項目でレべルアッププログラムを起動してる
 					panelUpdate();
 
@@ -213,6 +385,8 @@
 				break;
 			// メイン処理
 			case Status.Normal:
+				// Goes on to finished rows that have not been in view yet, until the user scrolls.
+				followUpdate();
 				panelUpdate();
 				// The back button behaves as OK for both Ok and OkClose; for any other button type
 				// it does nothing.
@@ -429,26 +603,66 @@
 			return;
 		}
 
-		// Hides rows outside the visible part of the list. The content's negated
-		// anchoredPosition.y is the content-local y at the top of the view, and that minus the
-		// view height is the bottom. A row is hidden when its top lies more than 100 below the
-		// bottom, or its bottom more than 100 above the top. Example: scrolled by 300 with a view
-		// 600 high, rows whose top is below -1000 are hidden. GameObject.SetActive is used
-		// directly, so culled rows keep their avatars.
+		// Hides rows outside the visible part of the list. A row is hidden when its top lies more
+		// than PANEL_HIDE_MARGIN below the bottom of the view, or its bottom more than that above
+		// the top. Example: scrolled by 300 with a view 600 high, rows whose top is below -1000
+		// are hidden. GameObject.SetActive is used directly, so culled rows keep their avatars.
 		foreach (LevelUpPanel panel in m_levelUpPanelList) {
-			// 下のパネルを表示OFF
-			if (panel.e_PanelRect.localPosition.y < -m_ContentsPanelRect.anchoredPosition.y - e_SctollRect.sizeDelta.y - 100f) {
-				panel.gameObject.SetActive (false);
-				continue;
-			}
-
-			// 上のパネルを表示OFF
-			if (panel.e_PanelRect.localPosition.y - panel.e_PanelRect.sizeDelta.y > -m_ContentsPanelRect.anchoredPosition.y + 100) {
-				panel.gameObject.SetActive (false);
-				continue;
-			}
-
-			panel.gameObject.SetActive (true);
-		}
+			panel.gameObject.SetActive (isPanelInRange (panel, PANEL_HIDE_MARGIN));
+		}
+	}
+
+	/// <summary>
+	/// True when any part of the row lies within the view extended by margin at both ends.
+	/// </summary>
+	private bool isPanelInRange(LevelUpPanel panel, float margin)
+	{
+		float viewTop = getScrollPosition();
+		float viewBottom = viewTop + getViewHeight();
+
+		// 下のパネル
+		if (getPanelTop(panel) > viewBottom + margin)
+			return false;
+
+		// 上のパネル
+		if (getPanelBottom(panel) < viewTop - margin)
+			return false;
+
+		return true;
+	}
+
+	// The helpers below measure downward from the top of the content, so all values grow towards
+	// the end of the list. Culling and automatic scroll share them to agree on what is in view.
+
+	/// <summary>
+	/// Distance from the top of the content to the top of the view.
+	/// </summary>
+	private float getScrollPosition()
+	{
+		return m_ContentsPanelRect.anchoredPosition.y;
+	}
+
+	private void setScrollPosition(float position)
+	{
+		m_ContentsPanelRect.anchoredPosition =
+		    new Vector2(m_ContentsPanelRect.anchoredPosition.x, position);
+	}
+
+	private float getViewHeight()
+	{
+		return e_SctollRect.sizeDelta.y;
+	}
+
+	/// <summary>
+	/// Rows are placed at negative y, so the sign is turned here.
+	/// </summary>
+	private float getPanelTop(LevelUpPanel panel)
+	{
+		return -panel.e_PanelRect.localPosition.y;
+	}
+
+	private float getPanelBottom(LevelUpPanel panel)
+	{
+		return getPanelTop(panel) + panel.e_PanelRect.sizeDelta.y;
 	}
 }
